Every card is painted in the traditional two colours: diamonds share their rank colour with hearts, and clubs share theirs with spades. On a small or crowded table the paired suits are easy to confuse, and a scene has no way to ask for anything else.

Please offer an optional four-colour deck, set on the component, where clubs and diamonds get their own adjustable rank colours and, if supplied, their own suit artwork. Hearts and spades should keep their present look. It must be off by default, so existing scenes look exactly as they do now.

The colours a card can have are fixed in a private two-entry array, _Color. Its comment says it plainly: index 0 colours diamonds and hearts, index 1 clubs and spades. In the suit switch, the club case takes _Color[1] and the diamond case takes _Color[0], so the suit letter is reduced to one of two colours before the rank is painted. Nothing on the component can influence that, since the public fields there are only the sprite list and the template.

The need is about telling suits apart at a glance. With two colours, a club and a spade differ only by the shape of the suit symbol, and so do a diamond and a heart. A four-colour deck is the usual answer: hearts stay red, spades stay black, clubs turn green and diamonds turn blue. Only two suits have to change, so I want the change to sit in exactly those two cases and leave the heart and spade cases alone.

The simplest idea is to make _Color public and let a scene fill it in. That does not solve the problem, because the array has one slot per pair of suits; recolouring index 0 moves diamonds and hearts together. Growing it to four entries would change what the existing indices mean and would mix the default look with the optional one. I prefer to keep _Color as the normal palette and put a switch beside it, FourColorDeck, with one colour for clubs and one for diamonds.

The suit symbol needs separate thought. It is a sprite picked from _Sprites by name, CLUB.png or DIAMOND.png, and the suit cases set no tint on its renderer. Tinting it looks tempting, but a renderer colour multiplies the artwork, so a blue tint over a symbol already drawn in red comes out nearly black. It would also leave a tint behind that has to be undone when the card is repainted. Swapping the sprite avoids both problems, so each of the two suits gets an optional replacement sprite.

Those replacements have to be optional, because a scene may turn the option on before any new artwork exists. If the field is empty, the symbol falls back to the regular sprite and only the rank changes colour. That is a slightly mixed look, a blue rank next to a probably red diamond, but it is still a readable card and better than an exception or a blank symbol. The field comments state this so nobody is surprised by it.

Take "9d". Today the diamond case sets the colour to _Color[0], which is Color(255, 0, 0), and puts DIAMOND.png on renderer 1. With the option off, the new code returns the same array entry and does the same lookup by name, so the result is identical. With it on and the default settings, the colour becomes Color(0, 0.25, 1), while the symbol is still DIAMOND.png unless a replacement has been assigned.

For "Kc" the present result is _Color[1], Color(0, 0, 0), with CLUB.png. With the option on, the rank colour becomes Color(0, 0.5, 0), and an assigned club sprite replaces the symbol. By contrast "10h" gives the heart sprite and _Color[0] whichever way the switch is set, because the heart case never consults it. I write the new colours with components from 0 to 1, the range Unity documents, and leave the 255 in the existing red as it is, since altering it is outside this request.

The two decisions, which colour and which sprite, go into two small helpers, GetSuitColor and GetSuitSprite. Writing both conditions inline in both cases would repeat the test on FourColorDeck four times, and the sprite lookup is already a long line. The helpers take the regular value and the four-colour value, so the switch still shows at a glance what each suit uses in either deck.

One detail of the lookup shifts. The comment above the switch says every named sprite must exist in _Sprites, because a failed FindIndex yields -1 and the array access throws. For the default deck that stays true, and I keep the behaviour rather than softening it. When a replacement sprite is in use, though, the named one is never searched for, so its absence no longer matters for that suit. The comment has to say so, otherwise it becomes wrong for clubs and diamonds.

Timing is the other thing a caller could trip over. The switch is read each time a card is painted, so flipping it during play does not reach cards already on the table. They pick up the new deck when they go through SetCards again with their code. I do not want the generator to keep a list of every card it has made just to recolour them, because it would then have to track their lifetime too. An empty code still only enables renderer 1 and returns, so it does not restyle anything; a short summary on SetCards covers both points.

Compatibility looks safe. The scene host adds the component from code and sets only _Sprites and CardTemplate, so it gets the switch in its default off state and keeps today's cards. No method signature changes, and components already saved in scenes should take the field initialisers for the new settings, which again means off.

A test should first pin the default: with the option off, "9d" and "9c" give the entries from _Color and the named sprites. With it on, both suits should give their own colours, with and without a replacement sprite, and upper and lower case suit letters should agree. Hearts and spades should come out equal in both modes. The last case worth having is a round trip: paint a diamond with the option on, turn it off, paint the same card again, and check that the red rank and DIAMOND.png are back.

@@ -5,6 +5,9 @@
  * repaint an existing card in place. SetCards relies on the template's SpriteRenderers coming back
  * in a fixed order: index 0 is toggled by card type, index 1 gets the suit sprite and index 2 the
  * coloured rank sprite.
+ *
+ * An optional four-colour deck gives clubs and diamonds their own rank colour and, where one is
+ * assigned, their own suit sprite. Hearts and spades look the same in both decks.
  */
 using UnityEngine;
 
@@ -18,10 +21,39 @@
 	public Sprite[] _Sprites;
 	public GameObject CardTemplate;
 	
+	/// <summary>
+	/// Off by default, which keeps the usual red and black deck. When on, clubs and diamonds are
+	/// painted with the settings below, so that all four suits can be told apart by colour.
+	/// </summary>
+	public bool FourColorDeck = false;
+	
+	/// <summary>
+	/// Rank colour of clubs while FourColorDeck is on. Components run from 0 to 1.
+	/// </summary>
+	public Color FourColorClub = new Color(0f, 0.5f, 0f);
+	
+	/// <summary>
+	/// Rank colour of diamonds while FourColorDeck is on. Components run from 0 to 1.
+	/// </summary>
+	public Color FourColorDiamond = new Color(0f, 0.25f, 1f);
+	
+	/// <summary>
+	/// Optional suit sprite for clubs while FourColorDeck is on. If left empty, clubs keep
+	/// CLUB.png from _Sprites and only their rank changes colour.
+	/// </summary>
+	public Sprite FourColorClubSprite;
+	
+	/// <summary>
+	/// Optional suit sprite for diamonds while FourColorDeck is on. If left empty, diamonds keep
+	/// DIAMOND.png from _Sprites and only their rank changes colour.
+	/// </summary>
+	public Sprite FourColorDiamondSprite;
+	
 	int SpriteLayerOrder;
 	
 	/// <summary>
-	/// Index 0 colours diamonds and hearts, index 1 clubs and spades.
+	/// Index 0 colours diamonds and hearts, index 1 clubs and spades. While FourColorDeck is on,
+	/// only hearts and spades still use it.
 	/// </summary>
 	Color[] _Color = new Color[]{new Color(255, 0, 0), new Color(0, 0, 0)};
 	
@@ -59,6 +91,10 @@
 		return _obj;
 	}
 	
+	/// <summary>
+	/// Paints an existing card. FourColorDeck is read on every call, so a card painted before the
+	/// option changes keeps its old look until it is passed here again with a non-empty code.
+	/// </summary>
 	public void SetCards(string _Card, CardType _CardType, Transform _CardTransform)
 	{
 		// An empty code only enables renderer 1 and returns, leaving sprites, active state and
@@ -84,19 +120,20 @@
 		
 		// The last character picks suit and colour, in either case. For example, "10h" gives the
 		// heart sprite and _Color[0]. An unknown suit letter leaves renderer 1 as it was and the
-		// rank colour black. Each named sprite must exist in _Sprites, because a failed FindIndex
-		// yields -1 and the array access then throws.
+		// rank colour black. Each sprite looked up by name must exist in _Sprites, because a failed
+		// FindIndex yields -1 and the array access then throws. Clubs and diamonds skip that lookup
+		// when the four-colour deck supplies a sprite of its own.
 		switch(_Card.Substring(_Card.Length - 1, 1))
 		{
 			case "c":
 			case "C":
-				_color =  _Color[1];
-				_SpriteRendererList[1].sprite = _Sprites[System.Array.FindIndex(_Sprites, item => item.name == "CLUB.png")];
+				_color = GetSuitColor(_Color[1], FourColorClub);
+				_SpriteRendererList[1].sprite = GetSuitSprite("CLUB.png", FourColorClubSprite);
 				break;
 			case "d":
 			case "D":
-				_color =  _Color[0];
-				_SpriteRendererList[1].sprite = _Sprites[System.Array.FindIndex(_Sprites, item => item.name == "DIAMOND.png")];
+				_color = GetSuitColor(_Color[0], FourColorDiamond);
+				_SpriteRendererList[1].sprite = GetSuitSprite("DIAMOND.png", FourColorDiamondSprite);
 				break;
 			case "s":
 			case "S":
@@ -187,6 +224,27 @@
 	
 	
 	
+	/// <summary>
+	/// Picks the rank colour of a suit that differs between the two decks.
+	/// </summary>
+	Color GetSuitColor(Color _TwoColor, Color _FourColor)
+	{
+		return FourColorDeck ? _FourColor : _TwoColor;
+	}
+	
+	/// <summary>
+	/// Picks the suit sprite of a suit that differs between the two decks. Without a replacement
+	/// sprite the named one from _Sprites is used in both.
+	/// </summary>
+	Sprite GetSuitSprite(string _Name, Sprite _FourColorSprite)
+	{
+		if(FourColorDeck && _FourColorSprite != null)
+		{
+			return _FourColorSprite;
+		}
+		return _Sprites[System.Array.FindIndex(_Sprites, item => item.name == _Name)];
+	}
+	
 	public enum CardType
 	{
 		Backface,
